When the user calls off a point-or-line selection, or the pick otherwise does not succeed, the program treats it as if a wrong object had been chosen. The handle-returning selection throws "Gewähltes Objekt nicht zulässig" although nothing was chosen, and the selection that also accepts fix and stake-out points goes on to look up and classify a figure nobody picked. A pick that does not succeed should quietly give null, with bIsObmeno, bPointSelected and bPicked false in the latter case. Picking a really unsuitable figure must keep behaving as it does today, as must the selection that returns a bool.

The cause sits in the bool version of Select_PointOrLine. It asks CL_obmenoVDRAW.PickDrawingItem for a figure and returns false if the status is anything other than StatusCode.Success. Its own comment says it also returns false when a figure was picked but matches neither a stored point nor a stored line. These are two different outcomes: in one there is no selection at all, in the other there is a selection that does not fit. The return value folds them together, and both overloads built on it inherit the confusion.

The overload that returns a vdHandle only has bSelectResult to go by. When it is false, it takes the highlight off the handle, clears it and throws. Suppose PickDrawingItem comes back with a status other than Success, which is probably what happens when the user cancels. The bool version returns false before any lookup, and the caller gets an exception saying that the chosen object is not allowed. The message is simply untrue, because no object was chosen, and the un-highlight call runs on a handle that may well be null.

The overload with clFixAndStakeOutPoints has the same trouble in a quieter form. On a false result it searches the fix points with whatever handle is left over, then the stake-out points, and finally tests the figure as foreign geometry. After a failed pick there is no figure to test. If the lookup compares handles plainly, a null handle could probably even match a fix point that was never drawn, though that still has to be checked in the container. Either way, code meant for a picked figure should not run here.

The smallest idea would be to read a null handle as a failed pick. I don't want to rely on that. The handle goes into PickDrawingItem by ref, and these lines give no guarantee about its content when the status is not Success. In the other direction, a successful status with a null handle would suddenly count as a cancel. The status is the fact that decides the matter, so the status is what has to reach the callers.

Changing the meaning of the bool version, or giving it another out parameter, is no better, because it is public and other code may call it. I therefore move its body into a private Pick_PointOrLine that reports bPickSucceeded next to the existing result, and leave the public method as a thin wrapper that drops the extra value. Its signature and return value stay as they are, and false still covers both cases there. The two overloads that need the distinction call the private method directly.

In the handle-returning overload, a failed pick now leads to return null ahead of the error branch. The error branch itself stays: it removes the highlight and throws the same text, but is only reached once a figure was really picked. In the fix-point overload, a failed pick sets bIsObmeno and bPointSelected to false and returns null before the fallback starts. I choose false for bIsObmeno deliberately. The existing comment says the fallback sets it to false when no fix or stake-out point matches, so a cancelled pick most likely ends that way today. Reporting true with neither a point nor a line would invite callers to use an object that isn't there.

Two inputs show the difference. First, the pick ends with a status other than Success: under the present lines the handle-returning overload throws "Gewähltes Objekt nicht zulässig", and under the new lines it returns null. Second, the pick succeeds on a circle that belongs to neither container: bSelectResult is false while bPickSucceeded is true, so the same exception comes as before. In the fix-point overload, the first input now skips both lookups and the geometry test, and the second still passes through all of them.

The prompt deserves a word. PickDrawingItem takes no prompt in this call, so the private method has no such parameter, and the fixed text "Punkt oder Linie wählen" that the fix-point overload hands down today disappears with no visible effect. The public csPrompt parameters stay for the sake of callers.

One consequence does reach callers: code that relied on the exception to leave a command after a cancel now receives null and has to stop on it. Which callers do that still has to be checked. The comment that says the method throws when the pick fails becomes false, so it has to change along with the behaviour, and the other overload should state what a failed pick gives. The known line tests build a store, add entries, read them back and count DGM points; they make no selection, so this doesn't touch them.

A test needs a way to steer the pick status, which probably means a prepared document or a manual run. It should pin that a failed pick returns null without an exception from the handle-returning overload, that the fix-point overload then gives null with bIsObmeno, bPointSelected and bPicked false, and that a foreign figure still throws in the former and still reaches the geometry test in the latter. A stored line and a drawn fix point are worth one case each, to show that the ordinary paths are intact.

@@ -493,6 +493,22 @@
         /// stored handle, so that figure is the one highlighted and returned.
         /// </summary>
         public bool Select_PointOrLine(vdDocument clVdDocument, string csPrompt, out CL_obmenoPoint clPoint, out CL_obmenoLine clLine, out bool bPointSelected, out vdHandle clVdHndlFigure) {
+            // False covers both a pick that did not succeed and a figure that is not stored here.
+            bool bPickSucceeded = false;
+            return Pick_PointOrLine(clVdDocument, out clPoint, out clLine, out bPointSelected, out clVdHndlFigure, out bPickSucceeded);
+        }
+
+
+        /// <summary>
+        /// Does the work for the Select_PointOrLine overloads. The result is true only for a stored
+        /// point or line. When it is false, bPickSucceeded tells the two reasons apart: false means
+        /// that nothing was picked, true means that the picked figure is not a stored one.
+        /// </summary>
+        private bool Pick_PointOrLine(
+            vdDocument clVdDocument,
+            out CL_obmenoPoint clPoint, out CL_obmenoLine clLine,
+            out bool bPointSelected, out vdHandle clVdHndlFigure,
+            out bool bPickSucceeded) {
             Point3D clPickedPoint = null;
             bool bIsPoint = false;
 
@@ -503,7 +519,9 @@
 
             StatusCode clStatusCode = CL_obmenoVDRAW.PickDrawingItem(clVdDocument, ref clVdHndlFigure, out clPickedPoint, out bIsPoint);
 
-            if (clStatusCode != StatusCode.Success) return false;
+            // The status decides, not the handle: its content is not reliable after a failed pick.
+            bPickSucceeded = (clStatusCode == StatusCode.Success);
+            if (!bPickSucceeded) return false;
 
             clPoint = m_Points.GetValue(clVdHndlFigure);
             if (clPoint == null)
@@ -526,15 +544,21 @@
 
 
         /// <summary>
-        /// Throws both when the pick fails and when the figure is neither a stored point nor a
-        /// line. Otherwise it returns the handle set by the bool overload.
+        /// A pick that does not succeed returns null without throwing. Throws only when a figure was
+        /// picked that is neither a stored point nor a line. Otherwise it returns the handle of the
+        /// selected figure.
         /// </summary>
         public vdHandle Select_PointOrLine(vdDocument clVdDocument, string csPrompt, out CL_obmenoPoint clPoint, out CL_obmenoLine clLine, out bool bPointSelected) {
 
             vdHandle clVdHndlFigure = null;
-            bool bSelectResult = Select_PointOrLine(clVdDocument, csPrompt, out clPoint, out clLine, out bPointSelected, out clVdHndlFigure);
+            bool bPickSucceeded = false;
+            bool bSelectResult = Pick_PointOrLine(clVdDocument, out clPoint, out clLine, out bPointSelected, out clVdHndlFigure, out bPickSucceeded);
+
+            // Nothing was picked, so there is no object to complain about.
+            if (!bPickSucceeded) return null;
 
             if (!bSelectResult) {
+                // A figure was picked, but it is neither a stored point nor a stored line.
                 CL_aldenorVDRAW.HighLightEntity(clVdDocument, clVdHndlFigure, false);
                 clVdHndlFigure = null;
                 throw new Exception("Gewähltes Objekt nicht zulässig");
@@ -582,7 +606,8 @@
         /// <summary>
         /// Never throws for an unknown figure. bPicked is set only in the foreign-geometry branch,
         /// so it stays false when a stored point, a line, a fix point or a stake-out point was
-        /// found.
+        /// found. When the pick does not succeed, null is returned without a point, line or foreign
+        /// geometry, and bIsObmeno, bPointSelected and bPicked are all false.
         /// </summary>
         public vdHandle Select_PointOrLine(
             vdDocument clVdDocument, string csPrompt,
@@ -604,11 +629,21 @@
 
             // The inner call fills bIsPoint, which ends up as bPointSelected. When it succeeds,
             // none of the fallback runs.
-            bool bResult = Select_PointOrLine(clVdDocument, "Punkt oder Linie wählen", out clOBMENOPoint, out clOBMENOLine, out bIsPoint, out clVdHndlFigure);
-
-            // The fallback looks at the handle that the inner selection left as picked. Fix points
-            // are checked before stake-out points. Only when neither matches is the figure tested
-            // as foreign geometry, and bIsObmeno becomes false.
+            bool bPickSucceeded = false;
+            bool bResult = Pick_PointOrLine(clVdDocument, out clOBMENOPoint, out clOBMENOLine, out bIsPoint, out clVdHndlFigure, out bPickSucceeded);
+
+            // Without a successful pick there is no figure to look up or to test. bIsObmeno is
+            // false here, because neither a point nor a line of ours can be handed out.
+            if (!bPickSucceeded)
+            {
+                bIsObmeno = false;
+                bPointSelected = false;
+                return null;
+            }
+
+            // From here on a figure was really picked, and the fallback looks at its handle. Fix
+            // points are checked before stake-out points. Only when neither matches is the figure
+            // tested as foreign geometry, and bIsObmeno becomes false.
             if (!bResult)
             {
                 clOBMENOPoint = clFixAndStakeOutPoints.FixPoints.GetValue(clVdHndlFigure);
